Hovering over a crab pot's map marker shows its time in the water as one running hour count, so a pot left for three days and a few hours reads 75:30 and the player has to divide by 24. Add an option to the tracker's settings that puts whole days first, as in 3d 03:30. It should be off by default, leaving today's text unchanged, and pots under a day should read the same either way.

When the pointer enters a marker, OnMarkerEnter subtracts DroppedIntoWaterDate from the current game time and builds one string from it: the whole of TotalHours, then the minutes, both padded to two digits. The comment there says plainly that the hours are not wrapped at 24. That is deliberate and fine for short soaks, but it reads worse the longer a pot stays down. The only field in Settings is the marker prefab, so nobody can ask for another presentation without changing code.

I want this as an option rather than a new fixed format. The running total is documented behaviour, and someone comparing soak times in hours may prefer it. Settings is the natural home: it is already marked Serializable, and GameInstaller holds an instance of it, so a boolean there can probably be switched in the inspector next to the prefab. A missing value in existing serialized data comes out as false, which keeps the current text. Adding a constructor argument would be worse, because ObjectFactory instantiates the tracker with only the crab pot and leaves the rest to the container.

The formatting moves into a small private method that takes the total hours and the minutes as integers. I keep the two casts exactly where the values are read, and derive days and hours from the total by division and remainder, so the calculation relies only on the two members already used here. For 26 hours and 5 minutes the present line gives 26:05; with the option on, the result is 1d 02:05, and with it off still 26:05. For 75 hours and 30 minutes, 75:30 becomes 3d 03:30.

The boundary is a full 24 hours. At 23 hours 59 minutes both modes give 23:59, since a leading 0d would only add noise to a fresh pot. At exactly 24 hours the option gives 1d 00:00 where the total reads 24:00. The day count is not padded, so ten days reads 10d 00:00. If the difference were ever negative, the total would fall below the boundary and take the existing format, so the option adds no new case there. The existing comment about unwrapped hours remains true only for the default branch, so it belongs beside that return, with a matching one for the days branch.

A test should pin down the text passed to Show in both modes for 23:59, 24:00 and 26:05, with the off mode matching today's strings exactly. Two things deserve a look before anyone turns the option on: whether the label in CrabPotMarkerView has room for the longer text, and whether the letter d suits every language the game ships in. Neither affects the default, so I leave the suffix simple instead of bringing localisation into this class.

@@ -23,6 +23,14 @@
         public sealed class Settings
         {
             public WorldMapMarker MarkerPrefab;
+
+            /// <summary>
+            /// When set, the hover text of a pot that has been in the water for a full day or longer
+            /// starts with the number of whole days. Off by default, which shows the hours as one
+            /// running total.
+            /// </summary>
+            [Tooltip("Show whole days separately in the hover text, e.g. 1d 02:05 instead of 26:05.")]
+            public bool ShowDaysInWater;
         }
         
         public WorldMapMarker Marker { get; private set; }
@@ -151,10 +159,26 @@
         private void OnMarkerEnter()
         {
             var hydrationTime = _GameDateTime.Current - CrabPot.DroppedIntoWaterDate;
+            string pattern = FormatHydrationTime((int) hydrationTime.TotalHours, (int) hydrationTime.Minutes);
+            Marker.GetComponentInChildren<CrabPotMarkerView>(true).Show(pattern);
+        }
+
+        private string FormatHydrationTime(int totalHours, int minutes)
+        {
+            const int hoursPerDay = 24;
+
+            if (_Settings.ShowDaysInWater && totalHours >= hoursPerDay)
+            {
+                // Whole days come first and the hours wrap at 24, so 1 day 2 h 5 min in the water
+                // shows as 1d 02:05.
+                int days = totalHours / hoursPerDay;
+                int hours = totalHours % hoursPerDay;
+                return $"{days}d {hours:D2}:{minutes:D2}";
+            }
+
             // Hours are the whole total, not wrapped at 24, and minutes are the remainder, so 1
             // day 2 h 5 min in the water shows as 26:05.
-            string pattern = $"{(int) hydrationTime.TotalHours:D2}:{(int) hydrationTime.Minutes:D2}";
-            Marker.GetComponentInChildren<CrabPotMarkerView>(true).Show(pattern);
+            return $"{totalHours:D2}:{minutes:D2}";
         }
 
         private void OnMarkerExit()
